The styler gives every tab control a fixed tab size, and pads tab text, icons and the focus rectangle by fixed amounts, all in raw pixels. Those numbers suit a display at 100% scale. At 150% or 200% the font grows while the tabs do not, so titles are cut short and margins look cramped.

Tabs and their inner margins should keep their proportions at any display scale, including after a window moves to a monitor with a different one. At 100% nothing should change, and a tab size that a form sets itself after styling must be left alone.

The tab strip is owner-drawn with SizeMode set to Fixed, so the size of each tab is exactly what StyleTabs assigns: 120 by 32 for vertical tabs and 150 by 32 otherwise. Those are device pixels. Nothing takes the display scale into account, neither where the size is set nor where DrawTab positions the icon, the text and the focus rectangle.

The text is drawn with tabs.Font, and a font measured in points covers more pixels as the DPI rises. So the title grows while its box stays put. Because the size is fixed, the control never widens a tab to compensate, and the ellipsis that the sizing comment mentions starts to swallow titles that fit comfortably at 100%.

Take a strip of ordinary top tabs at 144 DPI. Today ItemSize is still 150 by 32, and a page with a 16-pixel icon has its text moved right by 28 and narrowed by 30, which leaves 120 pixels for a title whose glyphs are about one and a half times as wide. With scaling, the tab becomes 225 by 48. The inset, gap and trailing space become 12, 6 and 3, so the text moves right by 34, narrows by 37 and has 188 pixels.

At 96 DPI the same page has to come out exactly as before. The 8, 4 and 2 scale to themselves, the text still moves by 16 plus 12 and narrows by 16 plus 14, and a page without an icon still loses 8 pixels on each side. Splitting the old 12 and 14 into an inset, a gap and a trailing space also makes it clear where those sums come from.

For the conversion I use Control.LogicalToDeviceUnits, which has overloads for an int and for a size and works from the control's own DeviceDpi. A factor computed once for the process would be simpler, but it would be wrong for a window on a second monitor with another scale. Deriving the tab size from the font height is another route, but it would alter the look at 100% for any form with an unusual font, and I don't want that.

DrawTab can scale its margins on every paint, since it always has the control at hand. ItemSize is different: it is state on the control and goes stale when the DPI changes. So one handler reapplies it on DpiChangedAfterParent, by which time the control's DeviceDpi should hold the new value. I attach the same handler to HandleCreated, because a form may be styled before its window exists. One form calls Apply on itself directly, possibly that early, whereas another waits for Shown. A window first created on a differently scaled monitor should then be corrected as well.

The handler has to know which unscaled size was chosen. Scaling the current ItemSize again by the ratio of two DPIs would pile up rounding errors as a window goes back and forth. Looking at Alignment again is not safe either, because StyleTabs sets Multiline to false for vertical tabs, and WinForms ties side alignment to multiline, so the value read later may differ from the one the decision was based on. The size chosen at styling time is therefore remembered.

The weak table is the natural home for it. Its value is an unused marker today, so for tab controls it can carry a small sizing object instead. That object holds only two sizes and no reference to the control, so an entry still does not keep the control alive. The grid table keeps its marker, and the summary comment has to say so, since it currently describes both tables as holding markers.

The second remembered size is the one last applied, and it protects forms that set their own ItemSize after Apply. Without it, the first HandleCreated would overwrite such a choice, even at 96 DPI. With it, the handler compares the current ItemSize with the last applied one and does nothing if they differ. It also skips the assignment when the scaled size has not changed, so an ordinary handle creation causes no extra layout.

Some pixel values stay as they are on purpose. Padding should have little or no influence on tabs that are fixed in size and owner-drawn, and assigning it can make the control rebuild its handle, which is unwelcome inside a DPI notification. Icons keep the size their ImageList defines, because that list belongs to the form and stretching its bitmaps is a separate decision. The text simply starts after whatever width the list reports. The tab outline also keeps its present thickness.

The visible consequence above 100% is a larger strip: taller tabs take some height from the pages, and wider ones may wrap into another row sooner when a form has many of them. That is the same proportion of the window as at 100%, so I consider it right. In a process that is not DPI-aware, DeviceDpi should read 96 and nothing moves.

A test should pin the sizes down through the public Apply: for a top-aligned control, ItemSize should equal LogicalToDeviceUnits of 150 by 32, which is the literal size at 96 DPI. A second case should set a custom ItemSize after Apply, force the handle to be created and check that the custom size survives. A third should call Apply twice and see the same size. Moving between monitors is harder to automate, so I would check that by hand by dragging a settings window across two scales and back, looking for the original size on return.

@@ -4,7 +4,8 @@
  * and dispatches each control to StyleTabs or StyleGrid. StyleTabs wires DrawTab, which paints
  * each tab's background, border, optional icon and text, and rotates the text for left or right
  * alignment. Two weak tables remember which controls were already styled, so calling Apply again
- * on the same tree skips them and adds no second DrawItem handler.
+ * on the same tree skips them and adds no second DrawItem handler. Tab sizes and inner margins are
+ * written for 96 DPI and scaled to the control's DPI, again whenever that DPI changes.
  */
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -18,11 +19,26 @@
 public static class WinFormsDocumentStyler
 {
     /// <summary>
-    /// Keys are styled controls and the value is an unused marker; entries do not keep a control
-    /// alive after it is otherwise unreferenced.
-    /// </summary>
-    private static readonly ConditionalWeakTable<TabControl, object> StyledTabs = new();
+    /// Keys are styled controls; entries do not keep a control alive after it is otherwise
+    /// unreferenced. A tab control maps to its sizing, and the value for a grid is an unused marker.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TabControl, TabSizing> StyledTabs = new();
     private static readonly ConditionalWeakTable<DataGridView, object> StyledGrids = new();
+
+    // Margins inside a tab, in pixels at 96 DPI; DrawTab scales them before use.
+    private const int EdgeInset = 8;
+    private const int IconTextGap = 4;
+    private const int IconTextTrailing = 2;
+    private const int FocusInset = 4;
+
+    /// <summary>
+    /// The tab size chosen for 96 DPI and the scaled size that was last assigned to the control.
+    /// </summary>
+    private sealed class TabSizing
+    {
+        public DrawingSize LogicalSize { get; init; }
+        public DrawingSize AppliedSize { get; set; }
+    }
 
     public static void Apply(Control root)
     {
@@ -72,10 +88,36 @@
         // trims long titles with an ellipsis.
         tabs.SizeMode = TabSizeMode.Fixed;
         tabs.Multiline = !vertical;
-        tabs.ItemSize = vertical ? new DrawingSize(120, 32) : new DrawingSize(150, 32);
+        var logicalSize = vertical ? new DrawingSize(120, 32) : new DrawingSize(150, 32);
+        tabs.ItemSize = tabs.LogicalToDeviceUnits(logicalSize);
         tabs.Padding = vertical ? new Point(4, 4) : new Point(10, 4);
         tabs.DrawItem += DrawTab;
-        StyledTabs.Add(tabs, new object());
+        StyledTabs.Add(tabs, new TabSizing { LogicalSize = logicalSize, AppliedSize = tabs.ItemSize });
+        // The DPI can differ from the one used above once the window is created on its monitor, and
+        // again when it moves to another one.
+        tabs.HandleCreated += RescaleTabs;
+        tabs.DpiChangedAfterParent += RescaleTabs;
+    }
+
+    /// <summary>
+    /// Scales the remembered 96 DPI tab size to the control's current DPI.
+    /// </summary>
+    private static void RescaleTabs(object? sender, EventArgs args)
+    {
+        if (sender is not TabControl tabs || !StyledTabs.TryGetValue(tabs, out var sizing))
+            return;
+
+        // A different current size means the form chose its own after styling, so it is kept.
+        if (tabs.ItemSize != sizing.AppliedSize)
+            return;
+
+        var scaledSize = tabs.LogicalToDeviceUnits(sizing.LogicalSize);
+        // Assigning ItemSize triggers a new layout, so an unchanged size is not assigned again.
+        if (scaledSize == sizing.AppliedSize)
+            return;
+
+        sizing.AppliedSize = scaledSize;
+        tabs.ItemSize = scaledSize;
     }
 
     private static void DrawTab(object? sender, DrawItemEventArgs args)
@@ -124,22 +166,23 @@
         else
         {
             var textBounds = args.Bounds;
+            var inset = tabs.LogicalToDeviceUnits(EdgeInset);
             var imageList = tabs.ImageList;
             if (imageList is not null && page.ImageIndex >= 0 && page.ImageIndex < imageList.Images.Count)
             {
                 var imageY = args.Bounds.Y + (args.Bounds.Height - imageList.ImageSize.Height) / 2;
-                imageList.Draw(args.Graphics, args.Bounds.X + 8, imageY, page.ImageIndex);
-                // The icon sits 8 pixels in, so text starts 4 pixels past it and ends 2 pixels
-                // short of the right edge. A 16-pixel icon moves the text 28 pixels right and
-                // narrows it by 30.
-                textBounds.X += imageList.ImageSize.Width + 12;
-                textBounds.Width -= imageList.ImageSize.Width + 14;
+                imageList.Draw(args.Graphics, args.Bounds.X + inset, imageY, page.ImageIndex);
+                // Only the margins scale; the icon keeps the size its image list defines. At 96 DPI
+                // a 16-pixel icon moves the text 28 pixels right and narrows it by 30.
+                var textOffset = inset + imageList.ImageSize.Width + tabs.LogicalToDeviceUnits(IconTextGap);
+                textBounds.X += textOffset;
+                textBounds.Width -= textOffset + tabs.LogicalToDeviceUnits(IconTextTrailing);
             }
             else
             {
-                // Without a valid icon, the text gets an even 8-pixel inset on both sides.
-                textBounds.X += 8;
-                textBounds.Width -= 16;
+                // Without a valid icon, the text gets the same inset on both sides.
+                textBounds.X += inset;
+                textBounds.Width -= 2 * inset;
             }
 
             TextRenderer.DrawText(args.Graphics, page.Text, tabs.Font, textBounds, foreground,
@@ -147,7 +190,10 @@
         }
 
         if ((args.State & DrawItemState.Focus) == DrawItemState.Focus)
-            ControlPaint.DrawFocusRectangle(args.Graphics, Rectangle.Inflate(args.Bounds, -4, -4), foreground, background);
+        {
+            var focusInset = tabs.LogicalToDeviceUnits(FocusInset);
+            ControlPaint.DrawFocusRectangle(args.Graphics, Rectangle.Inflate(args.Bounds, -focusInset, -focusInset), foreground, background);
+        }
     }
 
     private static void StyleGrid(DataGridView grid)
